When a kinetic scroll starts diagonally, each axis is slowed by the same fixed amount on its own. The slower axis therefore comes to rest first, and the content veers towards the faster axis before it stops. That feels wrong on content that pans freely in two directions, such as large images or diagrams. Please offer an option on the scroll animation to slow the movement as a whole, so that a diagonal flick coasts in a straight line and both axes stop together. It should be off by default, so existing scrolling behaves exactly as it does today.

The vector form of DecelerateSpeed slows X and Y separately. It passes each component with the same deceleration and the same elapsed time to the scalar form, which takes a fixed amount off the magnitude and turns a result that crosses zero into 0. The two axes lose speed at an equal rate, whatever their share of the movement was at the start.

That is harmless when the flick is purely horizontal or vertical, but it distorts anything in between. Take a speed of (0.3, 0.4) with a deceleration of 0.001. After 10 ms it is (0.29, 0.39), and the ratio has already shifted a little. After 300 ms in total it is about (0, 0.1): X has stopped while Y still coasts for roughly another 100 ms. The path is a curve that ends in a straight vertical run, although the finger moved in one direction.

What I want is for the deceleration to act on the length of the speed vector, with both components scaled by the same factor. For the same input, the length goes from 0.5 to 0.49 in the first 10 ms, the factor is 0.98, and the speed becomes (0.294, 0.392). After 300 ms the length is about 0.2 and the speed about (0.12, 0.16), still in the ratio of three to four. Both components reach zero together after about 500 ms.

This has to be a choice and not a replacement. With the length slowed, a diagonal scroll lasts longer and travels further than it does now: in the example X coasts for about 500 ms where today it stops after 300. TouchScrollViewerZone creates the animation with only itself as argument and calls Start with a speed, so it must keep getting the present motion. A boolean property next to Deceleration, false unless someone sets it, gives exactly that, and the constructor and Start keep their signatures.

I also consider giving each axis its own deceleration, worked out once from the initial speed in Start. That would straighten the path too, but it means extra state, and it would go stale if Deceleration changed while the scroll runs. Deceleration is read on every tick today, and I would like the new option to work the same way. Scaling the current vector on each tick needs nothing stored beyond the speed that is already there.

The scalar DecelerateSpeed can do the arithmetic on the length. A length is never negative, so it takes the shrinking path, and the existing rule about crossing zero stops it from running past the end. A remaining speed of (0.003, 0.004) has a length of 0.005, which 10 ms brings to 0, so the factor is 0 and both components become 0. The tick then finds a length of zero and stops the timer as usual. The summary on that method speaks only of components, so it should say that it now also serves for the length.

Dividing by the old length needs care at two extremes. With a length of zero the factor could be zero over zero, so the speed should come back unchanged. An infinite length is the nastier case: infinity divided by infinity is NaN, and the stop condition compares the length with Double.NaN using ==, which is never true. The per-axis form leaves an infinite component infinite, and the IsInfinity check ends the scroll. The new form must therefore also hand an infinite speed back untouched, or the timer would go on ticking with a meaningless speed. I leave the condition itself alone, since the new path creates no NaN from those inputs.

For a flick along a single axis the two modes should agree on the moving axis, apart from floating-point rounding. A speed of (0.5, 0) has length 0.5, the factor is 0.98, and the result is (0.49, 0), with the same X as the per-axis calculation gives, though that one takes Y from 0 to -0.01. Signs survive as well, because the factor is never negative for an ordinary positive deceleration: (-0.3, 0.4) becomes (-0.294, 0.392).

The comment at the top of the file says that every component is slowed by Deceleration × elapsed after each step. That will hold only in the default mode, so it has to describe both. The property's own summary should spell out the visible difference, because someone choosing the mode cares about the path the content takes more than about the formula.

Tests should pin down the default first: (0.3, 0.4) over 10 ms still gives (0.29, 0.39). With the option on, they should check (0.294, 0.392) within a small tolerance, an unchanged ratio over many steps, both axes reaching zero in the same step, and agreement between the modes on the moving axis of a single-axis flick. Zero and infinite speeds deserve a case each, to show that the timer still stops. Whether the zone should expose the option to its own users is a separate decision; until something sets it, nothing on screen changes.

@@ -1,8 +1,10 @@
 /*
  * Runs kinetic scrolling for a TouchScrollViewerZone. Start takes a speed in units per
  * millisecond, and a 10 ms dispatcher timer moves the zone by speed × elapsed time on each axis.
- * After each step every component is slowed by Deceleration × elapsed. The timer stops when both
- * axis moves throw or the speed's length is zero or infinite.
+ * After each step the speed is slowed by Deceleration × elapsed: by default every component loses
+ * that amount on its own, and with KeepDirection set the speed's length loses it, so that the
+ * direction of the scroll stays the same. The timer stops when both axis moves throw or the
+ * speed's length is zero or infinite.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,15 @@
         }
 
         public double Deceleration { get; set; }
+
+        /// <summary>
+        /// Chooses what Deceleration slows. When false, the default, each axis loses
+        /// Deceleration × elapsed on its own, so on a diagonal flick the slower axis stops first and
+        /// the path bends towards the faster one. When true, the speed's length loses that amount
+        /// and both axes keep their ratio, so the content coasts in a straight line and both axes
+        /// stop together. It is read on every tick, so a change also affects a running scroll.
+        /// </summary>
+        public bool KeepDirection { get; set; }
 
         public void Stop()
         {
@@ -80,7 +91,14 @@
             {
                 Stop();
             }
-            _speed = DecelerateSpeed(_speed, Deceleration, elapsed);
+            if (KeepDirection)
+            {
+                _speed = DecelerateAlongDirection(_speed, Deceleration, elapsed);
+            }
+            else
+            {
+                _speed = DecelerateSpeed(_speed, Deceleration, elapsed);
+            }
 
             if (_speed.Length == 0 || _speed.Length == Double.NaN || Double.IsInfinity(_speed.Length))
             {
@@ -88,13 +106,36 @@
             }
         }
 
+        /// <summary>
+        /// Slows the length of the speed and scales both components by the same factor, so the
+        /// direction does not change. Example with deceleration 0.001 over 10 ms: (0.3, 0.4) has its
+        /// length cut from 0.5 to 0.49 and becomes (0.294, 0.392).
+        /// </summary>
+        private Vector DecelerateAlongDirection(Vector speed, double deceleration, int elapsedTime)
+        {
+            double length = speed.Length;
+            // Neither a zero nor an infinite length can be scaled: the division could give NaN, which
+            // the stop condition in OnTimerTick does not catch. It does catch both of these lengths.
+            if (length == 0 || Double.IsInfinity(length))
+            {
+                return speed;
+            }
+
+            double factor = DecelerateSpeed(length, deceleration, elapsedTime) / length;
+            return new Vector(speed.X * factor, speed.Y * factor);
+        }
+
+        /// <summary>
+        /// Slows each component on its own by the same amount, so the smaller one reaches 0 first.
+        /// </summary>
         private Vector DecelerateSpeed(Vector speed, double deceleration, int elapsedTime)
         {
             return new Vector(DecelerateSpeed(speed.X, deceleration, elapsedTime), DecelerateSpeed(speed.Y, deceleration, elapsedTime));
         }
 
         /// <summary>
-        /// A positive component shrinks and a negative one grows by deceleration × elapsed, and a
+        /// Slows a single value, either one component of the speed or its length.
+        /// A positive value shrinks and a negative one grows by deceleration × elapsed, and a
         /// result that crosses zero becomes 0. Example with deceleration 0.001 over 10 ms: 0.5
         /// becomes 0.49, and 0.005 becomes 0 rather than -0.005.
         /// </summary>
